In the phone action helper, all nine panel actions and the search box handler each carry their own copy of the same opening check on the current key and the same exception logging. Seven of them also repeat the grid selection check. Copy and Cut each build the same export settings and report filter field by field, so a change to one can easily miss the other. Please have each of these rules stated once, so that each action shows only what is particular to it. Users must notice no difference: the same checks in the same order, the same dialogs, the same commands with the same arguments, and failures still logged rather than thrown.

Ten methods here start the same way. Add, Copy, Cut, Paste, Delete, DeleteReAdd, Restore, Upload, WordEdit and the search box handler each open a try block, call GetKey, return when the key is null, and end with a catch that hands the exception to LogManager.Error. In the short ones, such as DeleteReAdd and Upload, one line of real work sits inside well over a dozen lines of scaffolding.

Seven of the ten go a step further. Copy, Cut, Delete, DeleteReAdd, Restore, Upload and WordEdit also call GetSelectedUuid and stop when CheckManager.SelectCheck returns false. The order is the same everywhere: key first, then selection, then the work. That order is a rule of this class, but today it exists only as a habit repeated seven times.

The most fragile duplicate is in Copy and Cut. Both create an ExportSelectModel, set Key and NeedID, create a GridReportFilter and copy DeviceType, StartDate, EndDate and IsShowReport from FilterManager.ReportFilter. The comment in Cut even says that the model is the same. If the filter gains another property that matters for copied data, somebody has to remember both places, and forgetting one makes Cut and Copy disagree without any error.

I want three private members. One runs a piece of work with the current key and owns the try and catch. The second builds on it, reads and checks the selection, and passes both values on. The third creates the model for Copy and Cut. Each action then states which gate it needs by which of the first two it calls, and that is exactly the distinction a reader looks for.

The code suggests another way: a method that returns a bool and gives the key and selection back through out parameters. That would remove some lines, but every action would keep its own try and catch as well as an early return, so the logging rule would still be written ten times. Passing the work in as a delegate lets a single method cover both the gate and the failure path. The class already takes its inputs through Func fields, so delegates are not a foreign idea here.

I also consider a single method with a flag saying whether a selection is needed. Add, Paste and the search handler have no use for a list, so they would receive a null or empty one and have to ignore it. Two methods with different delegate shapes are clearer, and the compiler then prevents Paste from touching a selection that nobody has read.

The catch belongs in the key method only. The selection method does its reading and checking inside the delegate it hands to the key method, so an exception from GetSelectedUuid, from SelectCheck or from the command itself reaches that one catch. A second catch in the selection method would add nothing. Every failure is therefore still logged once and does not escape to the click handler, as is the case now.

Take Copy with a non-null key and a selection of 11 and 12 that SelectCheck accepts. The present lines build a model with that key, NeedID false and a fresh filter carrying the four current values, then call CopyCutPasteCommand.Copy with the key, the list and the model. Under the new lines the same list arrives through the delegate, the model is created as the third argument, and the command gets the same three things. The filter is still a new object for each call, so later changes to the shared filter do not reach a model already handed over.

Now take Delete with a null key. Today it returns before GetSelectedUuid is called, and no dialog opens. With the new lines the key method returns before running its delegate, so the selection is not read and the dialog is not reached either. With a valid key and a rejected selection, both forms call SelectCheck once and stop before asking the user for confirmation.

An unassigned delegate deserves a thought too. If GetKey is null, calling it throws a NullReferenceException inside the try, and the error goes to the log. I keep that call inside the try of the shared method, so the outcome is the same, and an unassigned GetSelectedUuid ends up in the same catch. I add no null guard, because that would turn a logged wiring mistake into silence. The one trace of the rewrite is that the stack text of a logged exception names the shared methods and the delegate frames as well as the action.

Paste and WordEdit hold early returns deep in their bodies, for a cancelled group picker and a cancelled editor. Inside a delegate those returns leave the delegate, and since nothing follows it in the method, the effect is identical. The body of each sits at the same indentation in a block delegate as it does in the try block, so the long middle parts can stay exactly as they are, and only the opening and closing of those methods change.

The search handler tests the key for null a second time just before MainManager.ToDisplayCenter, although it has already returned on a null key at the top. The shared gate makes that second test even more clearly redundant, so I drop it and keep the redisplay after the filter has been set. The handler keeps its signature, since it is attached to an event. The names, parameters and access of the action methods also stay, so whatever calls them, probably more than the buttons, compiles as before.

The comments need some care. The ones about a null key in Add and in the search handler should say what skipping means for that method, while the general statement moves to the shared method. The explanation of the copied report filter belongs with the method that now creates it, and the remark in Cut should still say that only the command differs. DeleteReAdd keeps its remark that it asks for no confirmation, because that difference from Delete and Restore is deliberate enough to be written down and easy to lose in a rewrite.

A test should pin the gates through the two public delegates. With GetKey returning null, each of the seven selection actions must leave GetSelectedUuid uncalled, and with a key present each must call it exactly once. A GetSelectedUuid that throws must not let the exception out of Copy or Upload. Testing the commands themselves is harder because they are static, so the equality of the Copy and Cut models is probably best checked by reading the single method that builds them.

@@ -198,31 +198,78 @@
             this.WordEdit();
         }
 
-
-        /// <summary>
-        /// 文档处理
-        /// </summary>
-        internal void Add()
+        /// <summary>
+        /// Runs an action with the current key. A null key means no data type is active, so the
+        /// action is skipped; any exception is logged here and not rethrown.
+        /// </summary>
+        private void RunWithKey(Action<DBKey> action)
         {
             try
             {
-                // A null key means no data type is active, so nothing is added.
                 DBKey key = GetKey();
                 if (key == null)
                 {
                     return;
                 }
+                action(key);
+            }
+            catch (Exception err)
+            {
+                LogManager.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with the current key and the grid selection. The selection is read only
+        /// when there is a key, and the action is skipped if CheckManager.SelectCheck rejects it.
+        /// </summary>
+        private void RunWithSelection(Action<DBKey, List<long>> action)
+        {
+            // Exceptions from here on, including those of the action, are logged by RunWithKey.
+            RunWithKey(key =>
+            {
+                List<long> indexs = GetSelectedUuid();
+                if (CheckManager.SelectCheck(indexs) == false)
+                {
+                    return;
+                }
+                action(key, indexs);
+            });
+        }
+
+        /// <summary>
+        /// Creates the model that Copy and Cut hand to CopyCutPasteCommand.
+        /// </summary>
+        private ExportSelectModel CreateSelectModel(DBKey key)
+        {
+            ExportSelectModel ddSyncModel = new ExportSelectModel();
+            ddSyncModel.Key = key;
+            ddSyncModel.NeedID = false;
+
+            // The filter is a new object holding the current values of FilterManager.ReportFilter,
+            // not a reference to that shared object.
+            ddSyncModel.ReportFilter = new GridReportFilter();
+            ddSyncModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
+            ddSyncModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
+            ddSyncModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
+            ddSyncModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+            return ddSyncModel;
+        }
+
+
+        /// <summary>
+        /// 文档处理
+        /// </summary>
+        internal void Add()
+        {
+            // Without a key nothing is added.
+            RunWithKey(key =>
+            {
                 // Add takes the groups selected in the main tree, not the grid selection, and
                 // passes that list unchanged to AddCommand.AddPhone.
                 List<long> mainSelectGroupIndexs = MainManager.GetTreeSelectGroupIndex();
                 AddCommand.AddPhone(key, mainSelectGroupIndexs);
-
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
-
+            });
         }
 
 
@@ -233,40 +280,10 @@
         /// </summary>
         internal void Copy()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                // The grid selection is validated by CheckManager.SelectCheck, and a rejected
-                // selection ends the copy.
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
-
-                // NeedID is set to false, and the filter is a new GridReportFilter holding the
-                // current DeviceType, StartDate, EndDate and IsShowReport from
-                // FilterManager.ReportFilter, not a reference to that shared object.
-                ExportSelectModel ddSyncModel = new ExportSelectModel();
-                ddSyncModel.Key = key;
-                ddSyncModel.NeedID = false;
-
-                ddSyncModel.ReportFilter = new GridReportFilter();
-                ddSyncModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
-                ddSyncModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                ddSyncModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                ddSyncModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-
-                CopyCutPasteCommand.Copy(key, indexs, ddSyncModel);
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            RunWithSelection((key, indexs) =>
+            {
+                CopyCutPasteCommand.Copy(key, indexs, CreateSelectModel(key));
+            });
         }
 
         /// <summary>
@@ -274,37 +291,12 @@
         /// </summary>
         internal void Cut()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
-
-                // Cut builds the same model as Copy; the two differ only in calling
+            RunWithSelection((key, indexs) =>
+            {
+                // Cut uses the same model as Copy; the two differ only in calling
                 // CopyCutPasteCommand.Cut.
-                ExportSelectModel ddSyncModel = new ExportSelectModel();
-                ddSyncModel.Key = key;
-                ddSyncModel.NeedID = false;
-
-                ddSyncModel.ReportFilter = new GridReportFilter();
-                ddSyncModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
-                ddSyncModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                ddSyncModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                ddSyncModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-
-                CopyCutPasteCommand.Cut(key, indexs, ddSyncModel);
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+                CopyCutPasteCommand.Cut(key, indexs, CreateSelectModel(key));
+            });
         }
 
         /// <summary>
@@ -312,14 +304,8 @@
         /// </summary>
         internal void Paste()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-
+            RunWithKey(key =>
+            {
                 // Pasting goes ahead only when the stored model exists, holds phone data and has
                 // at least one index; otherwise the method returns without any message.
                 CopyCutPasteModel pasteModel = CopyCutPasteHelper.GetModel();
@@ -358,11 +344,7 @@
                         CopyCutPasteCommand.Paste(key, uuid, pasteModel);
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
         /// <summary>
@@ -370,28 +352,14 @@
         /// </summary>
         internal void Delete()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
+            RunWithSelection((key, indexs) =>
+            {
                 // Deletion runs only when the user answers Yes in the confirmation dialog.
                 if (MessageDialog.Show("您确认要删除选中的项吗", "确认删除", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
                     DeleteCommand.Delete(key, indexs);
                 }
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
         /// <summary>
@@ -399,26 +367,12 @@
         /// </summary>
         internal void DeleteReAdd()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
+            RunWithSelection((key, indexs) =>
+            {
                 // Unlike Delete and Restore, this goes straight to DeleteCommand.DeleteReAdd
                 // without asking for confirmation.
                 DeleteCommand.DeleteReAdd(key, indexs);
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
 
@@ -431,29 +385,14 @@
         /// </summary>
         internal void Restore()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
+            RunWithSelection((key, indexs) =>
+            {
                 // Restore runs only when the user answers Yes in the confirmation dialog.
                 if (MessageDialog.Show("您确认要恢复选中的项吗", "确认恢复", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
                     RestoreCommand.Restore(key, indexs);
                 }
-
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
         /// <summary>
@@ -461,26 +400,12 @@
         /// </summary>
         internal void Upload()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
+            RunWithSelection((key, indexs) =>
+            {
                 // The key and the validated selection are passed unchanged to
                 // UploadCommand.UploadFWSublink.
                 UploadCommand.UploadFWSublink(key, indexs);
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
         /// <summary>
@@ -488,18 +413,8 @@
         /// </summary>
         internal void WordEdit()
         {
-            try
-            {
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-                List<long> indexs = GetSelectedUuid();
-                if (CheckManager.SelectCheck(indexs) == false)
-                {
-                    return;
-                }
+            RunWithSelection((key, indexs) =>
+            {
                 // The editor comes from WordEdit.GetInstance and is shown as a dialog for the
                 // phone data type; a false ReturnResult means the user cancelled, and nothing is
                 // changed.
@@ -528,11 +443,7 @@
                         WordEditCommand.WorkDeletePhone(key, indexs, (WordDeleteEditModel)model.EditModel);
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+            });
         }
 
         #region 查询条件
@@ -544,15 +455,9 @@
         /// <param name="e"></param>
         private void comboBox_Search_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // A null key means no data type is active, so the change of search condition is
-                // ignored and no filter is changed.
-                DBKey key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
+            // Without a key the change of search condition is ignored and no filter is changed.
+            RunWithKey(key =>
+            {
                 if (this._aControl.comboBox_Search.SelectedItem != null)
                 {
                     // The selected item is read as a CommonControlItem and its Value is cast to
@@ -570,18 +475,11 @@
                         string attachData = search.GetAttachBinderData();
                         FilterManager.SetTemplateSearch(CommEnum.EDataType.Phone, search, attachData);
                     }
-                    if (key != null)
-                    {
-                        // Redisplays the data for the current key so that the new search condition
-                        // is shown.
-                        MainManager.ToDisplayCenter(key);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                LogManager.Error(err);
-            }
+                    // Redisplays the data for the current key so that the new search condition
+                    // is shown.
+                    MainManager.ToDisplayCenter(key);
+                }
+            });
         }
         #endregion
 
